Several facts here pin a routine down with a single input. The bearing check only tries a leg due east, the break-by-vertices check only tries a five-point line, and the headland check only tries one circle at the origin. A routine could pass each of them and still be wrong for every other direction, for longer lines, or for a border placed anywhere else. I want these routines covered by small tables of cases: the other cardinal directions, lines that need more than one break or none, and the same circle moved away from the origin. The existing single cases should stay as they are.

The bearing fact calls AGE_BEARING_AZIMUTH from (0, 0) to (100, 0) and expects the SENTIDO string "90d 0' 0\"". That one value does not show which way the angle turns or where zero lies. A routine that measured anticlockwise from -Y could still pass it, as long as due east landed on 90. The other three cardinal legs tell these apart. The "90d" reading for +X fits an azimuth measured clockwise from +Y, so I expect +Y to read "0d 0' 0\"", -Y to read "180d 0' 0\"" and -X to read "270d 0' 0\"". The format of the string is taken straight from the existing expectation.

The break fact feeds AGE_BREAK_BYVERTICES five points on y = 0 with 4 and expects "0-3" and "3-4". That shows two things: a piece holds NUMVERT vertices, and the next piece starts again on the shared vertex. It does not show that this repeats past a second piece, or what happens when no break is needed. I will add three cases, each with x equal to the point's index so the same "first-last" text stays readable. Four points fit in one piece, so I expect "0-3" alone. Nine points should give "0-3", "3-6" and "6-8". Ten points should give "0-3", "3-6" and "6-9", where the last piece is exactly full. That last case catches an off-by-one that either leaves an extra one-vertex piece or drops the final vertex.

The headland fact builds AGE_CIRCLE at (0, 0) with 50 and 10 and expects the same ring back as the only result. A circle at the origin hides any slip that mixes up absolute coordinates with offsets. Moving the centre changes no angle between segments, so the rule that a border with no sharp corner comes back unchanged should still hold. I will test (1000, -250) and (-35.5, 12.25), keeping the same 120, 10, 5 arguments. The fractional centre makes sure nothing depends on round numbers. A centre a thousand units out is still small enough that the default G.Near tolerance is meaningful.

I could rewrite each existing fact as a theory and fold its current case into the table. I prefer to leave the three facts exactly as they are and add a theory beside each one. The rules forbid dropping or loosening a check, and keeping the originals keeps the documented baseline cases readable. The new theories only add input/expected pairs. Each one calls the routine the same way its neighbouring fact does, through the same G helpers and Assert calls already used in the class.

For the break theory, xUnit needs the expected pieces as a string array in InlineData. I will compare them with Assert.Equal against the projected sequence, just as the fact does. The input line is built with Enumerable.Range and new Coordinate objects. System.Linq is already imported, and a list of coordinates is what G.P already hands the routine, so the argument type matches.

Two worked examples. Today, the only bearing checked is (0,0) to (100,0), which reads "90d 0' 0\"". Under the new lines, (0,0) to (0,-100) must read "180d 0' 0\"", so a routine that turns anticlockwise from -Y (giving 0 there) fails. Today a ten-point line is never checked. Under the new lines it must come back as three pieces, "0-3", "3-6" and "6-9", not four.

The header comment says "Each fact calls one AGENGINE routine". Once theories sit in the class, that sentence becomes false, so it needs to say fact or theory. The nearby mention of facts running one at a time within the collection still holds, because xUnit schedules theories by class in the same way.

Nothing outside this test class changes. The new expectations follow from conventions the existing facts already encode: NUMVERT vertices per piece with one shared vertex, the degree-minute-second text, and the unchanged-circle rule. Where I extend a convention, such as the clockwise-from-north reading or a short line staying whole, the case is there to pin it down. If the engine disagrees, the failure is the information this work is meant to surface.

@@ -1,5 +1,5 @@
 /*
- * Each fact calls one AGENGINE routine on a small hand-built case, mostly through the G helpers,
+ * Each fact or theory calls one AGENGINE routine on a small hand-built case, mostly through the G helpers,
  * and checks the geometry, count or text it returns. Membership in the AGE collection makes xUnit
  * run these facts one at a time with every other class in that collection. The project fact writes
  * its files under the working directory.
@@ -46,6 +46,17 @@
         Assert.Equal("90d 0' 0\"", AGENGINE.AGE_BEARING_AZIMUTH(new Coordinate(0, 0), new Coordinate(100, 0)).SENTIDO);
     }
 
+    [Theory]
+    [InlineData(0, 100, "0d 0' 0\"")]
+    [InlineData(0, -100, "180d 0' 0\"")]
+    [InlineData(-100, 0, "270d 0' 0\"")]
+    public void BEARING_AZIMUTH_of_the_other_axis_legs_turns_clockwise_from_north(double x, double y, string exp)
+    {
+        // With due east at 90 the azimuth is taken clockwise from +Y, so legs along +Y, -Y and -X
+        // read 0, 180 and 270 in the same degrees, minutes and seconds string.
+        Assert.Equal(exp, AGENGINE.AGE_BEARING_AZIMUTH(new Coordinate(0, 0), new Coordinate(x, y)).SENTIDO);
+    }
+
     [Fact]
     public void BREAK_BYVERTICES_breaks_a_line_of_NUMVERT_plus_one_points()
     {
@@ -54,12 +65,36 @@
         Assert.Equal(new[] { "0-3", "3-4" }, AGENGINE.AGE_BREAK_BYVERTICES(G.P(0, 0, 1, 0, 2, 0, 3, 0, 4, 0), 4).Select(p => p[0].X + "-" + p.Last().X));
     }
 
+    [Theory]
+    [InlineData(4, new[] { "0-3" })]
+    [InlineData(9, new[] { "0-3", "3-6", "6-8" })]
+    [InlineData(10, new[] { "0-3", "3-6", "6-9" })]
+    public void BREAK_BYVERTICES_repeats_the_break_along_longer_lines(int count, string[] exp)
+    {
+        // The points sit at x = 0, 1, 2 ... on y = 0, so each piece reads as its first and last
+        // index. With 4, a line of four points stays whole, and longer lines keep starting a new
+        // piece on the shared vertex; ten points end on a piece that is exactly full.
+        var line = Enumerable.Range(0, count).Select(i => new Coordinate(i, 0)).ToList();
+        Assert.Equal(exp, AGENGINE.AGE_BREAK_BYVERTICES(line, 4).Select(p => p[0].X + "-" + p.Last().X));
+    }
+
     [Fact]
     public void EXTEND_HEADLANDS_keeps_a_border_with_no_sharp_corner_as_its_closed_ring()
     {
         // A border with no sharp corner is expected back as exactly one ring equal to the circle
         // passed in.
         var ring = AGENGINE.AGE_CIRCLE(new Coordinate(0, 0), 50, 10);
+        G.Near(ring, Assert.Single(AGENGINE.AGE_EXTEND_HEADLANDS(ring.ToList(), 120, 10, 5)));
+    }
+
+    [Theory]
+    [InlineData(1000, -250)]
+    [InlineData(-35.5, 12.25)]
+    public void EXTEND_HEADLANDS_keeps_a_shifted_circle_as_its_closed_ring(double cx, double cy)
+    {
+        // Moving the circle away from the origin changes no angle between its sides, so the ring
+        // is still expected back alone and equal to the one passed in.
+        var ring = AGENGINE.AGE_CIRCLE(new Coordinate(cx, cy), 50, 10);
         G.Near(ring, Assert.Single(AGENGINE.AGE_EXTEND_HEADLANDS(ring.ToList(), 120, 10, 5)));
     }
 
